CellPetController is harder to read than its small job deserves. The hunger check, the garden display and the clock tap handler spread simple decisions over nested or mirrored branches, the popup's horizontal limits are bare numbers written out twice each, and the button listeners are wrapped for no benefit. Please simplify these parts so that each decision is stated once and the limits have a single home. This matters because a later tweak can easily reach one branch and miss its twin. Nothing a player or caller notices may change: same animations, popup position, two-second timing, labels and button behaviour.

The places that bother me share one trait: a single decision is written out in several pieces. CheckStatus compares two booleans through three nested conditions, checkGarden sets the same two objects active or inactive in mirrored branches, the popup's x limits are each typed twice, and showClock buries its work two levels deep. None of this is wrong today. The cost lies in having to confirm, at every reading, that the pieces still agree with each other.

CheckStatus is the clearest case. It asks whether the pet is hungry, then in each arm asks whether ishungry already says so, and acts only when the two differ. That is one question, whether the state has changed, followed by one choice of animation. I want the code to say exactly that: read the hunger state into a local, return when it equals ishungry, otherwise play the matching animation and store the new value.

Walking through the values confirms it. With IsHungry() true and ishungry false, the present code enters the outer branch, passes the inner test, calls playHungry and sets ishungry to true. The new code sees true against false, does not return, calls playHungry and stores true. On the next frame both are true, so the present code falls through the inner test and the new code returns early. The reverse change gives playHappy and false in both forms, and false against false does nothing in both.

One detail here is easy to lose. At present the animation call comes before the assignment to ishungry, so if a play call throws, the flag keeps its old value and the next check tries again. I keep the assignment last for that reason. Storing the flag first would look equally neat but would quietly drop that retry. Start sets ishungry to false, and the comparison relies on that just as the nested version does, so a pet that begins hungry still gets its hungry animation at the first check.

In checkGarden the condition petinfo.Garden > 0 decides three things: whether the choose button is visible, whether the status label is visible, and whether the label text is written. The two visibility flags are always opposites, yet each is spelled out as a literal in both branches. A local boolean named inGarden lets me pass its negation to changePet and its value to statusPet, and then write the text only when it is true.

With Garden equal to 3, the present code hides changePet, shows statusPet and sets the text to the current_garden string followed by a space and 3. The new code computes inGarden as true and makes the same calls with the same arguments in the same order. With Garden equal to 0, changePet is activated, statusPet is deactivated and the text is left alone, which is again what happens now. A negative number would count as not placed in either form, because the comparison itself is untouched.

I am careful not to assign an empty string to the label when the pet has no garden. That would make the method look more symmetrical, but it would change the text held by the inactive label, which today keeps whatever it had. It probably never matters to a player, but this work is meant to leave results alone, and the guarded assignment costs only an if.

For the popup position, the if and else-if pair is a hand-written clamp. UnityEngine already provides Mathf.Clamp, and the file uses that namespace, so no import is needed. I also give the limits names, popupMinX and popupMaxX, beside the other private fields, because -0.88f and 1.01f currently appear once in a comparison and once in an assignment. Changing only one of such a pair would make the popup jump at the edge instead of stopping there.

The boundary values survive the move. An x of 1.5 becomes 1.01 under both forms, an x of -2 becomes -0.88, and 0.3 passes through. At exactly 1.01 the present strict comparison leaves the value alone, and the clamp also yields 1.01. The vertical part, pos.y++, stays as it is. The comment that quotes the numbers should refer to the constants instead, or it would become a third copy of the limits waiting to fall out of date.

showClock does nothing for a hungry pet, so an early return says that more directly than wrapping the whole body. After it there are two situations: the popup is already showing, so the pending hide must be cancelled, or it is not, so it must be activated and its scale tween played from the beginning. Both end by scheduling HideClock two seconds later. I put the already-showing case first so the condition reads positively, and keep the shared Invoke at the bottom.

The IsInvoking test in front of CancelInvoke can go. CancelInvoke with a method name does nothing when no such call is pending, so the test only repeats what the call already handles. It is tempting to go further and cancel before both branches, but I leave that out. If HideClock is ever run by some route other than the timer, a scheduled hide could still be waiting while isShowTime is false, and cancelling it on the next tap would alter the timing. Keeping the cancel in the already-showing branch avoids that question altogether.

In the branch that opens the popup, the TweenScale component is fetched twice in a row for ResetToBeginning and PlayForward. A local variable is enough there. I do not want a cached field, since it would need a decision about when to fill it and would add state for two calls. The lookup still happens after SetActive(true), so the sequence of effects is the same.

The two listeners in Start are lambdas whose whole body is one parameterless call. Passing ChangePet and showClock directly does the same work, and the order of registration around playIdle does not move. Other code attaches its own handlers to both changePet.onClick and btnShowTime.onClick, and a test calls ChangePet directly, so the public fields and that method keep their names and signatures. That test also expects changePet to be active after SetPet for one particular pet, presumably one without a garden, and the new visibility line still satisfies it.

A test worth having would pin the outcomes, not the shape. For checkGarden, a pet with a positive garden number should leave the button inactive and the label active with the number at its end, and a zero should give the opposite visibility. For the popup, cell positions of 1.5, -2 and 0.3 cover both limits and the middle. For the clock, a second tap one second after the first should keep the popup open until two seconds after that second tap. For hunger, repeated checks in an unchanged state should start no animation, while each change should start exactly one.

@@ -15,6 +15,10 @@
     public Text statusPet;
     public PetGardenBehavior pet;
     public Transform popupTime;
+
+    // Horizontal range, in world units, that the clock popup keeps to while it follows the cell.
+    private const float popupMinX = -0.88f;
+    private const float popupMaxX = 1.01f;
 
     private bool selected;
     /// <summary>
@@ -35,18 +39,10 @@
             text.text = ResourceManager.getText("choose", Languages.Package.INGAME);
 
 
-        changePet.onClick.AddListener(() =>
-        {
-            ChangePet();
-        }
-        );
+        changePet.onClick.AddListener(ChangePet);
         ishungry = false;
         pet.playIdle();
-        btnShowTime.onClick.AddListener(() =>
-        {
-            showClock();
-        }
-        );
+        btnShowTime.onClick.AddListener(showClock);
         popupTime.gameObject.SetActive(false);
     }
 
@@ -57,17 +53,10 @@
         if (popupTime.gameObject.activeInHierarchy)
         {
             Vector3 pos = transform.position;
-            // Places the popup one world unit above the cell, with x clamped to the range -0.88 to
-            // 1.01.
+            // Places the popup one world unit above the cell, with x kept between popupMinX and
+            // popupMaxX.
             pos.y++;
-            if (pos.x > 1.01f)
-            {
-                pos.x = 1.01f;
-            }
-            else if (pos.x < -0.88f)
-            {
-                pos.x = -0.88f;
-            }
+            pos.x = Mathf.Clamp(pos.x, popupMinX, popupMaxX);
             popupTime.position = pos;
         }
     }
@@ -93,27 +82,25 @@
 
     private void showClock()
     {
-        if (!pet.IsHungry())
+        if (pet.IsHungry())
+            return;
+
+        if (isShowTime)
         {
-            if (!isShowTime)
-            {
-                isShowTime = true;
-                popupTime.gameObject.SetActive(true);
-                popupTime.GetComponent<TweenScale>().ResetToBeginning();
-                popupTime.GetComponent<TweenScale>().PlayForward();
-            }
-            else
-            {
-                // A second tap while the popup is shown cancels the pending hide, so the call
-                // below restarts the two-second timer instead of hiding early.
-                if (IsInvoking("HideClock"))
-                {
-                    CancelInvoke("HideClock");
-                }
-            }
+            // A second tap while the popup is shown cancels the pending hide, so the call
+            // below restarts the two-second timer instead of hiding early.
+            CancelInvoke("HideClock");
+        }
+        else
+        {
+            isShowTime = true;
+            popupTime.gameObject.SetActive(true);
+            TweenScale tween = popupTime.GetComponent<TweenScale>();
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
 
-            Invoke("HideClock", 2);
-        }
+        Invoke("HideClock", 2);
     }
 
 
@@ -129,37 +116,25 @@
     {
         // A positive garden number means the pet is already placed in that garden, so the choose
         // button is replaced by the garden label.
-        if (petinfo.Garden > 0)
-        {
-            changePet.gameObject.SetActive(false);
-            statusPet.gameObject.SetActive(true);
+        bool inGarden = petinfo.Garden > 0;
+        changePet.gameObject.SetActive(!inGarden);
+        statusPet.gameObject.SetActive(inGarden);
+        if (inGarden)
             statusPet.text = ResourceManager.getText("current_garden", Languages.Package.INGAME) + " " + petinfo.Garden;
-        }
-        else
-        {
-            changePet.gameObject.SetActive(true);
-            statusPet.gameObject.SetActive(false);
-        }
     }
 
     private void CheckStatus()
     {
-        if (pet.IsHungry())
-        {
-            if (!ishungry)
-            {
-                pet.playHungry();
-                ishungry = true;
-            }
-        }
+        bool hungry = pet.IsHungry();
+        if (hungry == ishungry)
+            return;
+
+        if (hungry)
+            pet.playHungry();
         else
-        {
-            if (ishungry)
-            {
-                pet.playHappy();
-                ishungry = false;
-            }
-        }
+            pet.playHappy();
+
+        ishungry = hungry;
     }
 
     public void ChangePet()
